At departure the light for the run is chosen from the hand and the pockets only. A player who packs their Lantern or Flashlight anywhere else on the character is treated as having brought none, and the run falls back to the DefaultLight setting, although a Flare Gun carried in the same place does count. A light carried outside the pockets should decide the run too, but only when neither hand nor pockets hold one. The departure log line should also say where the picked light was found, so a surprising start can be explained.

The departure pick and the Flare Gun check disagree about what the player has brought along. PickOf collects with SlotScope.Pockets, while CarriesFlareGun asks CharacterSlots.Any with SlotScope.Carried, and its summary says outright that it looks at everything carried and not only the pockets. So a Flare Gun outside the pockets counts for the run and a Lantern lying beside it does not.

The effect is quiet. When PickOf returns null, Run.Begin receives no pick, and the run falls back to DefaultLight just as it does when there is no local character. A player who deliberately packed a Lantern can then start with whatever the setting says, which may well be the other light.

Take a player holding a rope, with nothing else in the pockets and a Lantern packed away, while DefaultLight is set to the Flashlight. Today the rope classifies as null, no other pocket adds a light, and PickFrom has only nulls to choose from, so the pick is null and the setting decides. With the wider search the pockets still give null, the second look finds the Lantern, and Run.Begin receives LightKind.Lantern. The log then reads "Loadout: picked Lantern (packed away)".

The order of preference has to survive. The hand is the most deliberate signal, then the pockets, and something packed away is the weakest. That rules out the tempting one-word fix of switching the existing collection to SlotScope.Carried. PickFrom takes the first light in the reported order, and I don't know that Carried reports pockets before the rest. If it happened to report a pack first, a packed Lantern would beat a Flashlight in a pocket, and a player who gets the right light today would get the wrong one.

So I search in two passes. The first is the present one over the pockets, and if it yields a light, that is the answer. Only when it yields nothing do I search everything carried. The second pass sees the pocket items again, since Carried evidently includes them, but that does no harm: the first pass has just shown that none of them is a light, so they come through as null and are skipped. I need no comparison of slots to filter duplicates, and the result does not depend on how the two scopes are ordered relative to each other.

Both passes do the same work of collecting, classifying and separating the held item from the stowed ones, so that body becomes PickIn, which takes the scope as a parameter. PickOf keeps only the order of the two searches. Each call makes its own list, so it doesn't matter whether Collect appends to or clears what it is given. The extra pass happens once per departure and only when the pockets are without a light, so its cost is no concern.

Take a second player with an empty hand, a Flashlight in a pocket and a Lantern packed away. Today the pick is the Flashlight. Under the new order the first pass finds that same Flashlight and returns before the pack is looked at, so the run starts the same way. Only the log differs, going from "Loadout: picked Flashlight" to "Loadout: picked Flashlight (from the pockets)".

That log text matters more now than before. With two kinds of place a player can check them at a glance, but with a third one that is easy to forget, a line that names only the light invites confusion about why it was chosen. I therefore have the search report its origin through a small private enum, PickOrigin, and turn it into a phrase only when the line is written. Returning a ready-made string from the search would be shorter, but it would mix wording into the choice itself. The Flare Gun suffix stays at the end of the line.

Held items need a little care. In the first pass a held light wins through PickFrom, and the origin is the hand whenever hand is not null. In the second pass the held item is normally one already rejected as a non-light. If Carried ever reports a held item that Pockets leaves out, it is still marked IsHeld, so it goes ahead of the packed items and is reported as in hand and not as packed away. The origin therefore follows from the item, and the scope only names where a stowed light came from.

Without a local character PickOf is never called, so origin needs a starting value for the code to compile. None serves for that and also for a search that finds nothing. The log line with the origin is written only when there is a pick, so None never reaches a player in practice. The Describe fallback exists to keep the switch complete.

If several lights are packed away and none is closer to hand, the first one reported decides, the same rule the pockets already follow. I considered letting DefaultLight break that tie, but it would make the setting override something the player actually brought, and it would introduce a second rule to explain. Staying with the reported order is simpler and consistent.

Callers need no change. The departure hook calls CaptureAtDeparture without arguments, and the starting light code only compares the result of ForThisLife with LightKind.Flashlight. What they will notice is the intended difference: a packed light can now decide that result where the setting did before. The comments that describe the pick as hand and pockets only have to follow, including the summary on the Flare Gun check, which currently draws a contrast that no longer holds in the same form.

Tests should pin down the order more than anything else. A light packed away with no light in hand or pockets is picked; the same packed light loses to a different one in a pocket, and a pocket light loses to one in hand. A held item that is not a light must not block either search, and a character carrying no light at all must still give a null pick. It also remains to be checked in the game that Carried reports items inside a backpack as I expect, since the Flare Gun check relies on the same scope.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Reads what the local player carries at departure and chooses what this run starts with.
 ///
-/// The held item counts first, then the pockets in the order they are reported. The run is forgotten
-/// once the player is back off the island and no loading screen is up.
+/// The held item counts first, then the pockets in the order they are reported. Only when neither has
+/// a light does one carried anywhere else on the character count.
+///
+/// The run is forgotten once the player is back off the island and no loading screen is up.
 /// </summary>
 internal static class LightPick
 {
@@ -17,7 +19,8 @@
         var character = Character.localCharacter;
         // Without a local character nothing is picked and no Flare Gun is counted, so the run
         // falls back to the DefaultLight setting.
-        var pick = character != null ? PickOf(character) : null;
+        var origin = PickOrigin.None;
+        var pick = character != null ? PickOf(character, out origin) : null;
         bool flareGun = character != null && CarriesFlareGun(character);
         // Begin also drops any earlier random draw, so each departure gets a fresh draw.
         Run.Begin(pick, flareGun);
@@ -25,7 +28,8 @@
         var extra = flareGun ? ", with Flare Gun" : "";
         if (pick is { } kind)
         {
-            Plugin.Log.LogInfo($"Loadout: picked {kind}{extra}");
+            // The origin explains a pick the player may have forgotten about, such as a packed light.
+            Plugin.Log.LogInfo($"Loadout: picked {kind} ({Describe(origin)}){extra}");
         }
         else
         {
@@ -79,21 +83,43 @@
     public static void Restore() => Run.Clear();
 
     /// <summary>
-    /// The light in hand if there is one, otherwise the first light found among the pockets.
+    /// The light in hand if there is one, otherwise the first light found among the pockets, otherwise
+    /// the first light carried anywhere else.
     /// </summary>
-    private static LightKind? PickOf(Character character)
+    private static LightKind? PickOf(Character character, out PickOrigin origin)
     {
-        var pockets = new List<CarriedItem>(4);
-        CharacterSlots.Collect(character, SlotScope.Pockets, pockets);
+        var near = PickIn(character, SlotScope.Pockets, PickOrigin.Pockets, out origin);
+        if (near != null)
+        {
+            return near;
+        }
+
+        // Searched separately so that a packed light never beats one in a pocket, whatever order the
+        // slots are reported in. The pockets may turn up again here, but they hold no light.
+        return PickIn(character, SlotScope.Carried, PickOrigin.PackedAway, out origin);
+    }
+
+    /// <summary>
+    /// The light in hand if there is one, otherwise the first light stowed within the scope.
+    /// </summary>
+    /// <param name="stowedOrigin">What to report as the origin of a light that is not in hand.</param>
+    private static LightKind? PickIn(
+        Character character,
+        SlotScope scope,
+        PickOrigin stowedOrigin,
+        out PickOrigin origin)
+    {
+        var items = new List<CarriedItem>(4);
+        CharacterSlots.Collect(character, scope, items);
 
         LightKind? hand = null;
-        // Non-lights stay in as null so the pocket order is kept; PickFrom skips them.
-        var stowed = new List<LightKind?>(pockets.Count);
-        foreach (var carried in pockets)
+        // Non-lights stay in as null so the reported order is kept; PickFrom skips them.
+        var stowed = new List<LightKind?>(items.Count);
+        foreach (var carried in items)
         {
             if (carried.IsHeld)
             {
-                // A held item that is not a light leaves hand null, so the pockets still decide.
+                // A held item that is not a light leaves hand null, so the stowed items still decide.
                 hand = Classify(carried.Item);
             }
             else
@@ -102,10 +128,31 @@
             }
         }
 
-        return RunLoadout.PickFrom(hand, stowed);
+        var pick = RunLoadout.PickFrom(hand, stowed);
+        if (pick == null)
+        {
+            origin = PickOrigin.None;
+        }
+        else
+        {
+            origin = hand != null ? PickOrigin.Hand : stowedOrigin;
+        }
+        return pick;
     }
 
-    /// <summary>The Flare Gun check looks at everything carried, not only the pockets.</summary>
+    /// <summary>The wording for the departure log.</summary>
+    private static string Describe(PickOrigin origin) => origin switch
+    {
+        PickOrigin.Hand => "in hand",
+        PickOrigin.Pockets => "from the pockets",
+        PickOrigin.PackedAway => "packed away",
+        _ => "not found",
+    };
+
+    /// <summary>
+    /// The Flare Gun check looks at everything carried at once. Where it is carried makes no difference,
+    /// so unlike the light it needs no order.
+    /// </summary>
     private static bool CarriesFlareGun(Character character) =>
         CharacterSlots.Any(character, SlotScope.Carried, carried => FlareGunItem.Is(carried.Item));
 
@@ -130,5 +177,14 @@
             : null;
     }
 
+    /// <summary>Where the picked light was carried at departure.</summary>
+    private enum PickOrigin
+    {
+        None,
+        Hand,
+        Pockets,
+        PackedAway,
+    }
+
     private static readonly RunLoadout Run = new();
 }
